A protocol title that holds the default text does not always behave like the default. If a user opens the title for editing and confirms the translated default unchanged, that text is kept as a custom title and no longer follows the language. A title made only of spaces also counts as custom and leaves a blank heading.

Assigning the current default text, ignoring surrounding whitespace, should keep the section on its default title. Blank titles should mean the default, both when assigned and at construction. Other titles must be kept exactly as entered, and default-looking titles passed at construction stay custom.

The class keeps one string, _protocolTitle, and uses it for two things: the text of a custom title, and the question of whether there is a custom title at all. IsDefaultProtocolTitle answers that question with string.IsNullOrEmpty, so anything with at least one character is custom. When the title is the default, the getter returns the translation of _defaultProtocolTitleKey on each read, which is how the title follows the current language.

The trouble is in how text arrives. The setter checks that the object is not frozen and then stores the value as it is. The getter, however, hands out the translated default in the same shape as a custom title. An editor that reads ProtocolTitle, shows it and writes it back on confirmation therefore turns a translation into a custom title, although the user changed nothing. I have not checked which screens do that, but it is the natural way to bind a read and write property, so it probably happens.

Suppose the default key translates to "Weighing report" in English and "Wägebericht" in German. Today, assigning "Weighing report" while the language is English stores that string, IsDefaultProtocolTitle becomes false, and after a switch to German the title still reads "Weighing report". With the new setter the same assignment stores null, IsDefaultProtocolTitle stays true, and after the switch the title reads "Wägebericht".

The second gap is a title of blanks. Assigning three spaces today gives a string of length three, which is neither null nor empty, so IsDefaultProtocolTitle is false and the getter returns the three spaces. Nobody can see such a title on a report, and nothing suggests to the user that the default has been lost. With the change, the three spaces become null and the translated default comes back, just as it already does for an empty string.

I want the decision made when the title comes in, not when it is read. The tempting alternative is to leave storage alone and compare with the translation inside IsDefaultProtocolTitle. That fails for the case that matters: "Weighing report" equals the default in English but not in German, so the answer would flip with the language and the German reader would still get the English text. Only at the moment of assignment is the text known to have been offered in the current language.

So the field gets a firm meaning: null stands for the default title, and anything else is a custom title with visible text. IsDefaultProtocolTitle can then be a plain null check. Both the public constructor and the setter pass the text through the same small normalisation step, so neither can store an empty or blank string. Copying needs nothing special, since a copy takes its title from an instance that already keeps this rule.

The constructor needs more care than the setter. It should treat blank text as the default, but I do not want it to compare against the translation. A title passed there probably comes from saved settings, and the language in which it was entered is unknown; a user may also have chosen that wording on purpose. Comparing would add a Translate call during construction too, where today the translation only happens on a read. So a title equal to the default text stays custom when it is passed to the constructor, and I say so in the parameter documentation. If such a title is later confirmed through the setter in the matching language, it goes back to the default.

The comparison ignores whitespace at both ends, because a trailing space is easy to type and invisible on paper. Otherwise it is ordinal and case sensitive: "WEIGHING REPORT" is a deliberate choice and must remain a custom title. Trimming serves only the comparison and the test for blank text. A custom title such as "  Batch 7" is stored with its leading spaces, because somebody may use them for layout and I have no reason to alter what was entered.

Assigning a title now calls Translate where it did not before, and that must not introduce new failures. A configuration with a null or empty default key can take a custom title today without the key ever being used by the setter. I therefore skip the comparison when there is no key, and I also tolerate a null translation. Blank input is settled before any translation is needed. The frozen check stays first in the setter, so a frozen configuration still rejects every assignment before anything else runs.

No signatures change. WeighingMethod and SqcBatchStatisticsReportConfiguration both construct this type, and the constructor takes the same five arguments in the same order. They would notice a difference only if they pass a title consisting purely of whitespace, which now yields the default. Code that saves settings probably looks at IsDefaultProtocolTitle or ProtocolTitle, and it still has to be checked whether any of it expects the flag to be false right after assigning the default text.

The tests should use a localization stub whose translation can be switched between two languages. The central one assigns the English default, switches to German, and expects the German default with IsDefaultProtocolTitle true. Others should cover the same text with surrounding spaces, a text that differs only in case, a string of spaces through both the setter and the constructor, and a custom title with leading spaces that comes back unchanged.

Three more cases pin down the boundaries. A title equal to the default text passed to the constructor must report IsDefaultProtocolTitle as false. A custom title assigned with a null default key must be stored without Translate being called. And a configuration that holds a custom title must return to the default when the current default text is assigned, since that is the path by which titles pinned earlier by accident recover.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.ReportConfiguration
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using PRIRONOR.DaVinci.Base.Helpers;
@@ -15,6 +16,8 @@
 
         private readonly string _defaultProtocolTitleKey;
 
+        // Null stands for the default title. Any other value is a custom title with visible text,
+        // kept exactly as it was entered.
         private string _protocolTitle;
 
         /// <summary>
@@ -23,7 +26,10 @@
         /// <param name="localization">The localization.</param>
         /// <param name="section">The protocol section.</param>
         /// <param name="availableParts">The available protocol parts.</param>
-        /// <param name="protocolTitle">The protocol title.</param>
+        /// <param name="protocolTitle">
+        /// The custom protocol title; null, an empty string or only whitespace selects the default title.
+        /// Any other text is taken as a custom title, even if it equals the current default text.
+        /// </param>
         /// <param name="defaultProtocolTitleKey">The default protocol title key.</param>
         /// <exception cref="System.ArgumentNullException">localization</exception>
         public ProtocolSectionConfigurationWithTitle(
@@ -34,9 +40,11 @@
             string defaultProtocolTitleKey)
             : base(section, availableParts)
         {
-            // The title may be null or empty, and then the default key is translated on each read.
+            // The title may be null or blank, and then the default key is translated on each read.
+            // It is not compared with the default text here, because the language in which it was
+            // entered is not known.
             _localization = ParameterHelper.ThrowIfNull(localization, "localization");
-            _protocolTitle = protocolTitle;
+            _protocolTitle = NormalizeTitle(protocolTitle);
             _defaultProtocolTitleKey = defaultProtocolTitleKey;
         }
 
@@ -57,8 +65,9 @@
         /// </summary>
         public bool IsDefaultProtocolTitle
         {
-            // Setting the title to null or an empty string returns to the default title.
-            get { return string.IsNullOrEmpty(_protocolTitle); }
+            // Setting the title to null, to blank text or to the current default text returns to
+            // the default title.
+            get { return _protocolTitle == null; }
         }
 
         /// <summary>
@@ -75,13 +84,18 @@
                     return _localization.Translate(_defaultProtocolTitleKey);
                 }
 
+                // A custom title is the same in every language.
                 return _protocolTitle;
             }
 
             set
             {
                 CheckIsNotFrozen();
-                _protocolTitle = value;
+
+                // The getter hands out the translated default, so an editor may write that text
+                // back unchanged. This must not pin the title to the current language.
+                string title = NormalizeTitle(value);
+                _protocolTitle = MatchesDefaultTitle(title) ? null : title;
             }
         }
 
@@ -104,5 +118,39 @@
             // A copy that starts unfrozen and shares the localization instance.
             return new ProtocolSectionConfigurationWithTitle<TProtocolSection, TProtocolPart>(this);
         }
+
+        /// <summary>
+        /// Converts a title without visible text to null, which stands for the default title.
+        /// </summary>
+        /// <param name="title">The title as entered.</param>
+        /// <returns>Null for a blank title; otherwise the unchanged title.</returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Determines whether a title equals the default title in the current language.
+        /// </summary>
+        /// <param name="title">The normalized title.</param>
+        /// <returns>True if the texts are equal apart from surrounding whitespace; otherwise false.</returns>
+        private bool MatchesDefaultTitle(string title)
+        {
+            // Without a key there is no default text to compare with.
+            if (title == null || string.IsNullOrEmpty(_defaultProtocolTitleKey))
+            {
+                return false;
+            }
+
+            string defaultTitle = _localization.Translate(_defaultProtocolTitleKey);
+
+            return defaultTitle != null
+                && string.Equals(title.Trim(), defaultTitle.Trim(), StringComparison.Ordinal);
+        }
     }
 }
